Daily task descriptions go into their labels at whatever length the task table gives. A long description can spill past its label and crowd the progress and reward. Long descriptions should be shortened to the panel's length limit and end in "..." so the cut is clear.

When init fills a row, it copies TaskControl.tasks[i].taskInfo straight into taskInfo[i].text, with no check on length. The progress text and the reward amount both go through PublicTools.completionStringCenter to fit their slots. Apart from "CLEAR", the description is the only text in the row that gets no treatment. The class already has a MAXLABLEINFOLENGTH limit for this label, and it is probably meant for exactly this purpose, so I will use it rather than add a new number.

I will keep the shortening in a small private static helper that takes the raw description and returns the text to show. The other option is to adjust the label's own overflow settings in the prefab. That does not run in code, and it would not give the "..." marker. A helper keeps init as easy to read as it is now, and lets me name the rule once. I will not pad or centre the description, because the current label shows it unchanged and short descriptions must stay exactly as they are.

The rule works like this:
- A description with length at or below MAXLABLEINFOLENGTH is returned unchanged. For example, "Destroy 10 enemies" still reads "Destroy 10 enemies", which matches what the level-select test checks.
- A longer description keeps its first MAXLABLEINFOLENGTH - 3 characters, drops any trailing spaces, and gets "..." added. The result is never longer than the limit. For example, a description exactly MAXLABLEINFOLENGTH long is shown whole. One a single character longer is cut to MAXLABLEINFOLENGTH - 3 characters plus "...".
- A null or empty description is passed through as it is. Today that value reaches the label directly, and I do not want a missing text to start throwing inside init.

Nothing else in the row changes: the progress capping, the reward button states and the click handling stay as they are. A test should pin three cases: a description exactly at the limit is untouched, one longer than the limit ends in "..." and has length no greater than the limit, and the existing short descriptions still match the task table exactly.

@@ -45,7 +45,8 @@
         {
             UILabel label = btnTaskReward[i].transform.GetComponentInChildren<UILabel>();
             Transform obj = btnTaskReward[i].transform.FindChild("moneyType");
-            str = TaskControl.tasks[i].taskInfo;
+            // Long descriptions are cut to MAXLABLEINFOLENGTH so they stay inside their label.
+            str = limitTaskInfo(TaskControl.tasks[i].taskInfo);
             taskInfo[i].text = str;
 
             int tempLength = TaskControl.currentTaskRecord[i];
@@ -90,6 +91,18 @@
            
         }
     }
+    /// <summary>
+    /// 任务描述过长时截断：超过 MAXLABLEINFOLENGTH 的描述保留前面的部分并以 "..." 结尾，
+    /// 结果长度不超过 MAXLABLEINFOLENGTH；较短的描述原样返回。
+    /// </summary>
+    private static string limitTaskInfo(string info)
+    {
+        if (string.IsNullOrEmpty(info) || info.Length <= MAXLABLEINFOLENGTH)
+        {
+            return info;
+        }
+        return info.Substring(0, MAXLABLEINFOLENGTH - 3).TrimEnd() + "...";
+    }
     void OnDestroy()
     {
         instance = null;
